Keyboard navigation in the desktop autocomplete dropdown moves one position per key press, and keeping an arrow key down does nothing more. Reaching a suggestion further along takes one tap per entry, unlike ordinary desktop lists. Holding Up or Down should keep moving the selection after a short pause, at a readable pace. A held key should come to rest at the last suggestion or at the user's own text instead of cycling round, and should stop when released or when the list closes or changes. Single taps must behave as they do now, including wrapping at the ends.

The navigation handler acts only when Input.GetKeyDown reports DownArrow or UpArrow. That call is true for the single frame in which the key goes down, so every later frame of a held key fails the outer condition and nothing happens. The behaviour comes from that test and from nothing subtler: the controller has no notion of a key that is still down.

With AUTOCOMPLETE_MAX_SUGGESTIONS at 5 the list is short, so this is an annoyance more than a blockage. Still, reaching the fifth entry going forward takes five separate presses, and a user who holds the key sees one move and then a frozen highlight. People expect a held arrow to travel, so I want the controller to provide that without altering what a tap does.

The smallest idea is to replace GetKeyDown with GetKey. That is wrong, because it would step on every frame: at sixty frames a second a brief tap would run through the list several times. A repeat needs a pause before it begins and a fixed interval afterwards. I use half a second and then 0.15 seconds, which leaves an ordinary tap as one step and keeps each highlighted entry on screen long enough to read.

That calls for two pieces of state, the arrow being repeated and the time its next step is due. I measure with Time.unscaledTime, because a dropdown should not slow down or freeze if the application changes its time scale. Each new due time is counted from the current moment, not from the previous due time, so a long frame yields one late step and never a burst of catch-up steps.

Wrapping needs a decision. The present arithmetic wraps in both directions: with 3 suggestions, forward from 3 gives (3+1)%4 = 0, and backward from 0 gives 3. For a deliberate press that is useful, but a held key would circle forever and the user would have to release at exactly the right moment. I therefore let a press wrap as today and have a held key come to rest when it reaches the end it is heading for.

I do not need a second version of the index arithmetic for this. After each step I check where it landed. Going forward, landing on the last suggestion means no further repeat is scheduled; going backward, landing on 0 means the same. Since a repeat is never pending at an end in the outward direction, the existing modulo and the existing wrap to the last entry can only be triggered by a fresh press.

Take 3 suggestions, a direction modifier of -1 and the index at 0. The user holds Down. Today the index becomes 1 and stays there until the key is released and pressed again. With the change it becomes 1 on the press, 2 about half a second later, 3 roughly 0.15 seconds after that, and then it stays at 3 while the key remains down. Pressing Down again moves from 3 to 0, exactly as now.

The other direction shows the wrap and the stop together. Holding Up from 0 gives 3 on the press, as today. After the delay it continues to 2, then 1, then 0, where it stops on the user's own text. With a modifier of 1 the arrows swap roles, and since the repeat feeds the same two direction conditions as a press, the swap applies to it without special handling.

Two arrows at once deserve care. If both go down in one frame, the present code takes the forward step and then the backward one. I keep that and schedule no repeat, because neither direction has a claim to continue. If Up is pressed while Down is repeating, the fresh press is handled first, a repeat due in that same frame is ignored, and Up becomes the key being repeated.

The order inside a step matters too. Landing on 0 puts the typed text back, and that probably raises the field's change handling, which may refill the list and so pass through ClearSuggestions. If I scheduled the repeat before writing text, that clear could cancel it, and a forward press that wraps to 0 would not carry on when held. Scheduling after the text is written avoids depending on that detail.

ClearSuggestions is the right place to cancel, since a hold that began on one list should not walk through another. The press-outside branch of CanvasOnPointerDown repeats the same three statements by hand and would miss the cancellation. Its own comment says it closes the list the same way ClearSuggestions does, so I have it call that method. The index reset, the canvas clear and the highlight removal all still happen there.

There is one more way for a repeat to go stale: the canvas may be disabled, or lose its active suggestions, without passing through ClearSuggestions. The handler takes no step in that state, so a release could go unnoticed. I check at the very start, before the enabled test, and drop the repeat if its key is up or there is nothing to navigate. The comment about GetKeyDown needing every frame also has to cover timing a held key.

None of this touches the public surface. The model factory binds WriteNode, OnInputDeselected, OnInputSelected and OnInputValueChanged, and the gear panel receives the controller as an argument; those uses stay valid as they are. The canvas still receives the same parameterless navigation callback. It probably invokes it from its per-frame update, which is worth confirming, because a repeat can only be as regular as those calls.

A test should pin down the sequences above: one step for a tap, 1, 2, 3 and rest for a held forward key, and 3, 2, 1, 0 and rest for a held backward key from the typed text. It should also check that release, closing the list and an intervening disabled canvas each end the repeat, and that a new press at an end still wraps. Since the code reads Input and Time directly, these checks probably belong in play mode or in a manual pass, with a single-entry list included because its first forward step already lands on the end.

@@ -6,7 +6,8 @@
  * are forwarded to its InputField. The selected input component and its SuggestionsNavigationIndex
  * are shared across these paths: index 0 means the user's own text and 1..N point at suggestion
  * N-1. The suggestion index is rebuilt from the local cache whenever the cache is invalidated, and
- * WriteNode adds single edits to it.
+ * WriteNode adds single edits to it. An arrow key that is held down keeps stepping through the
+ * list until it reaches an end, is released, or the list is closed or refilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,28 @@
 
         private static int AUTOCOMPLETE_MAX_SUGGESTIONS = 5;
 
+        /// <summary>
+        /// Seconds an arrow key must stay down before its step starts repeating. It is long enough
+        /// that an ordinary tap moves one position only.
+        /// </summary>
+        private const float NAVIGATION_REPEAT_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeated steps once the delay has passed.
+        /// </summary>
+        private const float NAVIGATION_REPEAT_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// Arrow key whose step is being repeated, or KeyCode.None when no repeat is pending.
+        /// </summary>
+        private KeyCode _repeatingKey = KeyCode.None;
+
+        /// <summary>
+        /// Unscaled time at which the next repeated step is due. It only has a meaning while
+        /// _repeatingKey is set.
+        /// </summary>
+        private float _nextRepeatTime;
+
         public DesktopAutoCompleteController(DesktopAutoCompleteCanvas desktopAutoCompleteCanvas, ILocalCache localCache)
         {
             _desktopAutoCompleteCanvas = desktopAutoCompleteCanvas;
@@ -113,9 +136,7 @@
             }
             else
             {
-                _selectedInputComponent.SuggestionsNavigationIndex = 0;
-                _desktopAutoCompleteCanvas.ClearSuggestions();
-                this.ClearNavigationView();
+                this.ClearSuggestions();
             }
         }
 
@@ -179,6 +200,9 @@
                 return;
             }
 
+            // A key held on the old list must not go on stepping through the next one.
+            this.StopNavigationRepeat();
+
             _selectedInputComponent.SuggestionsNavigationIndex = 0;
             _desktopAutoCompleteCanvas.ClearSuggestions();
             this.ClearNavigationView();
@@ -186,15 +210,30 @@
 
         private void UpdateNavigation()
         {
-            // Input.GetKeyDown is true only in the frame a key goes down, so this must run every
-            // frame for arrow keys to register. Nothing happens while the canvas is disabled or
-            // has no active suggestions.
+            // This comes before the checks below, so that a release is noticed even while there is
+            // nothing to navigate.
+            this.DropStaleNavigationRepeat();
+
+            // Input.GetKeyDown is true only in the frame a key goes down, and a held key is timed
+            // from frame to frame, so this must run every frame for arrow keys to register. No step
+            // is taken while the canvas is disabled or has no active suggestions.
             if (_desktopAutoCompleteCanvas.IsEnabled)
             {
                 int suggestionCount = _desktopAutoCompleteCanvas.ActiveSuggestionComponents.Count;
                 if (suggestionCount > 0)
                 {
-                    if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+                    bool downArrow = Input.GetKeyDown(KeyCode.DownArrow);
+                    bool upArrow = Input.GetKeyDown(KeyCode.UpArrow);
+
+                    // A fresh press takes precedence over a repeat that is due in the same frame.
+                    bool isRepeat = !downArrow && !upArrow && this.IsNavigationRepeatDue();
+                    if (isRepeat)
+                    {
+                        downArrow = _repeatingKey == KeyCode.DownArrow;
+                        upArrow = _repeatingKey == KeyCode.UpArrow;
+                    }
+
+                    if (downArrow || upArrow)
                     {
                         // The typed text is saved before leaving position 0, so that returning to
                         // 0 can restore it.
@@ -208,8 +247,12 @@
                         // forward, and with 1 Up does.
                         int directionMod = _desktopAutoCompleteCanvas.DirectionMod;
 
-                        if ((directionMod == -1 && Input.GetKeyDown(KeyCode.DownArrow)) ||
-                             directionMod == 1 && Input.GetKeyDown(KeyCode.UpArrow))
+                        bool stepsForward = (directionMod == -1 && downArrow) ||
+                                            (directionMod == 1 && upArrow);
+                        bool stepsBackward = (directionMod == -1 && upArrow) ||
+                                             (directionMod == 1 && downArrow);
+
+                        if (stepsForward)
                         {
                             // The forward step wraps over N+1 positions. With 3 suggestions the
                             // index runs 0, 1, 2, 3, then (3+1)%4 = 0, back to the typed text.
@@ -217,8 +260,7 @@
                                 Mathf.Abs((_selectedInputComponent.SuggestionsNavigationIndex + 1) % (containerCount + 1));
                         }
 
-                        if ((directionMod == -1 && Input.GetKeyDown(KeyCode.UpArrow)) ||
-                             (directionMod == 1 && Input.GetKeyDown(KeyCode.DownArrow)))
+                        if (stepsBackward)
                         {
                             // The backward step wraps from 0 to N, the last suggestion. With 3
                             // suggestions, 0 goes to 3 and 2 goes to 1.
@@ -245,9 +287,63 @@
                                 component.SetSelected(true);
                                 _selectedInputComponent.SuggestInput = component.Text;
                         }
+
+                        // A held key rests at the end it is heading for, so only a new press wraps.
+                        bool reachedEnd = stepsForward
+                            ? _selectedInputComponent.SuggestionsNavigationIndex == containerCount
+                            : _selectedInputComponent.SuggestionsNavigationIndex == 0;
+
+                        // The repeat is scheduled after the text is written, because a refill of
+                        // the list caused by that text would cancel it. With both arrows pressed at
+                        // once there is no single direction to repeat.
+                        if (stepsForward == stepsBackward || reachedEnd)
+                        {
+                            this.StopNavigationRepeat();
+                        }
+                        else
+                        {
+                            this.ScheduleNavigationRepeat(
+                                downArrow ? KeyCode.DownArrow : KeyCode.UpArrow,
+                                isRepeat ? NAVIGATION_REPEAT_INTERVAL : NAVIGATION_REPEAT_DELAY);
+                        }
                     }
                 }
             }
+        }
+
+        private void DropStaleNavigationRepeat()
+        {
+            if (_repeatingKey == KeyCode.None)
+            {
+                return;
+            }
+
+            // The repeat ends with the key's release, and also when the list it was stepping
+            // through is no longer there.
+            bool hasSuggestions = _desktopAutoCompleteCanvas.IsEnabled &&
+                                  _desktopAutoCompleteCanvas.ActiveSuggestionComponents.Count > 0;
+            if (!hasSuggestions || !Input.GetKey(_repeatingKey))
+            {
+                this.StopNavigationRepeat();
+            }
+        }
+
+        private bool IsNavigationRepeatDue()
+        {
+            return _repeatingKey != KeyCode.None && Time.unscaledTime >= _nextRepeatTime;
+        }
+
+        private void ScheduleNavigationRepeat(KeyCode key, float delay)
+        {
+            // Counting from now, not from the previous due time, means a long frame gives one late
+            // step instead of several at once.
+            _repeatingKey = key;
+            _nextRepeatTime = Time.unscaledTime + delay;
+        }
+
+        private void StopNavigationRepeat()
+        {
+            _repeatingKey = KeyCode.None;
         }
 
         private void ClearNavigationView()
